On the staff unlock card, clicking next quickly can pass over a new staff member entirely: a second click during the card animation moves the queue on again, and near the end it closes the UI before the last person is shown. There is also no way back to a card clicked past, and nothing says how many there are. Every unlocked staff member should get shown however fast the player clicks, with a click during the animation bringing up the awaited card at once. Players should be able to step back and see their position. Existing card layouts must keep working.

The card walks through a list with a single number, index, and clickNext raises that number the moment it is called. The content follows later: RoleCard3 starts playing, and only about 0.67 seconds afterwards does the callback run initData(attributeList[index]). So for most of a second index names a card the player has not been given, while the text and the model still belong to the old one. Nothing in clickNext knows that a change is under way.

That gap is where cards get lost. Take three entries with the first on screen, so index is 0. One click makes it 1 and starts a delay. A second click inside the delay makes it 2, starts another delay and returns. Both callbacks read index when they fire, not when they were created, so both fill in entry 2. Entry 1 never appears, and entry 2 is built twice.

With two entries the result is worse. The first click sets index to 1, the second sets it to 2, the test against attributeList.Count-1 succeeds and DestroyUI runs. The second staff member is never shown at all. The header says the queue of ids is emptied on start, so reopening the card probably does not bring that person back. For a screen whose whole job is to introduce each new staff member once, that is the failure most worth fixing.

The cause is that one field carries two meanings: the card on display and the card on its way. I separate them. index becomes strictly the entry currently filled in, and pendingIndex holds the entry a running swap will bring, or NO_CARD when there is none. Only showCard writes index, and it does so in the same step as the fill, so the number and the content cannot drift apart.

Then I have to decide what a click during a swap means. Ignoring it behind a boolean is the obvious choice, but it has a weakness: if the object is deactivated halfway, Unity stops its coroutines, the callback never clears the flag and the card stops responding for good. Letting the click finish the swap has no such dead end. finishSwitch stops the waiting coroutine, fills in the pending entry and reports that it used up the click. It also suits an impatient player, who gets the next card sooner instead of a dead button.

Under the new lines the three-entry example goes differently. The first click leaves index at 0 and sets pendingIndex to 1. The second click finds 1 pending, shows it straight away and goes no further. A third click starts the swap to entry 2. With two entries, the second quick click shows the last person, and only a further click closes the UI. The closing test becomes index >= attributeList.Count-1, because index is no longer raised beforehand; with three entries it closes from index 2.

Once position is reliable, going back is a small step. clickPrevious mirrors clickNext: it finishes a running swap first, does nothing on the first entry, and otherwise switches to index - 1. Both directions share switchTo, so the animation name and the delay stay in one place. I reuse RoleCard3 for going back, since it is the only card animation clickNext plays and I would rather not assume the animator has a reversed one. The entry is filled through the same initData call as before, so a revisited card needs no special path.

The player also needs to know where they are, so showCard refreshes the controls after each fill. pageText reads as position over total, for instance 2/3, and is hidden when there is only one entry, where 1/1 would be noise. previousButton is hidden at index 0. Because the refresh happens with the fill and not with the click, the label always describes the person on the card.

Both controls have to be assigned in the prefab, and a prefab that predates them leaves the fields empty. I treat them as optional and check each before use, so an existing layout runs on clickNext alone and still gains the fix for fast clicks. The button itself has to be hooked to clickPrevious in the inspector, as a separate step from this script.

Some behaviour should stay where it is. UIController opens this card as a node, and nothing about that needs to change. Both initData overloads keep their signatures, and the refresh sits in showCard and not in the single-attribute overload, because that one can be called without a list behind it. A slow player who waits out each animation sees the same cards in the same order, with the same delay and the same close after the last. An empty list still fails on the first lookup as it does today; that is a separate question from navigation.

One visual detail needs a look in the editor. When a click finishes a swap early, I leave RoleCard3 running, so the content changes partway through the motion. Jumping the animator to the end of the state could hide that, but it depends on how the controller leaves the state, which still has to be checked. Another point is that a very fast third click asks for RoleCard3 while it may still be playing, and Unity may not restart it then; the entry still arrives after the delay.

A play mode test should pin down the order of entries, not the animation. With three entries, two immediate clicks should leave attribute on the second entry, and waiting beyond the delay should not move it, though that does not prove the old callback is really stopped, since it would only fill in the same entry again. With two entries, two immediate clicks should leave the UI open on the last one and a third should close it. Going back from the second entry should return to the first, going back again should do nothing, and the whole sequence should also pass with pageText and previousButton unassigned.

@@ -2,8 +2,9 @@
  * Shows a card for each newly unlocked staff member, one at a time. On start it turns the ids
  * queued in TipsManage.unlockStaffList into role attributes, skipping ids with no match, empties
  * that queue and shows the first entry. Each entry fills the text fields, the work-point slots and
- * a freshly built character model; clickNext plays a card animation and swaps in the next entry
- * after a delay, closing the UI after the last.
+ * a freshly built character model. clickNext and clickPrevious play a card animation and swap in
+ * the neighbouring entry after a delay; a click during that delay fills the entry in at once.
+ * clickNext on the last entry closes the UI.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public Text skillDescText;
     public Text birthdayText;
     public Text hobbyText;
+    // Optional controls: a layout that leaves them unassigned still works through clickNext alone.
+    public Text pageText;
+    public GameObject previousButton;
     public Animator ui_animator;
     public Transform roleStandPos;
     public GameObject[] workPointsList;
     GameObject playerObj;
+    // Seconds between the start of the card animation and the change of content.
+    private const float SWITCH_DELAY = 0.6666667f;
+    private const int NO_CARD = -1;
+    // The entry that is filled in on the card right now.
     private int index;
+    // The entry a running swap will bring, or NO_CARD when no swap is running.
+    private int pendingIndex = NO_CARD;
+    private Coroutine switchRoutine;
 
     public override void Start()
     {
@@ -48,7 +59,7 @@
     {
         this.attributeList = attributeList;
         // Shows the entry at the current index, which starts at zero.
-        initData(attributeList[index]);
+        showCard(index);
     }
 
     public void initData(RoleAttribute _attribute)
@@ -100,20 +111,76 @@
 
     public void clickNext()
     {
-        index++;
-        // Past the last entry, e.g. index 3 with 3 entries, the UI closes instead.
-        if (index > attributeList.Count-1)
+        // A click during a swap only completes it, so no entry is passed over unseen.
+        if (finishSwitch())
+        {
+            return;
+        }
+        // On the last entry, e.g. index 2 with 3 entries, the UI closes instead.
+        if (index >= attributeList.Count-1)
         {
             DestroyUI();
         }
         else
         {
-            ui_animator.Play("RoleCard3");
-            // The next entry is filled in after a delay of about 0.67 seconds, letting the
-            // RoleCard3 animation play first.
-            StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=> {
-                initData(attributeList[index]);
-            },0.6666667f));
+            switchTo(index + 1);
+        }
+    }
+
+    public void clickPrevious()
+    {
+        if (finishSwitch())
+        {
+            return;
+        }
+        if (index > 0)
+        {
+            switchTo(index - 1);
+        }
+    }
+
+    private void switchTo(int cardIndex)
+    {
+        pendingIndex = cardIndex;
+        ui_animator.Play("RoleCard3");
+        // The entry is filled in after a delay of about 0.67 seconds, letting the
+        // RoleCard3 animation play first.
+        switchRoutine = StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=> {
+            showCard(cardIndex);
+        },SWITCH_DELAY));
+    }
+
+    // Fills in the pending entry without waiting any longer; returns false if no swap is running.
+    private bool finishSwitch()
+    {
+        if (pendingIndex == NO_CARD)
+        {
+            return false;
+        }
+        StopCoroutine(switchRoutine);
+        showCard(pendingIndex);
+        return true;
+    }
+
+    private void showCard(int cardIndex)
+    {
+        index = cardIndex;
+        pendingIndex = NO_CARD;
+        initData(attributeList[index]);
+        refreshNavigation();
+    }
+
+    private void refreshNavigation()
+    {
+        if (pageText != null)
+        {
+            // A single entry needs no position.
+            pageText.gameObject.SetActive(attributeList.Count > 1);
+            pageText.text = (index + 1) + "/" + attributeList.Count;
+        }
+        if (previousButton != null)
+        {
+            previousButton.SetActive(index > 0);
         }
     }
 }
